When a match's settings are read from bytes and the stadium ID in them is not in the locally loaded metadata, the ID is thrown away. The resulting settings cannot be written out again or compared, because both fail on the missing stadium. We want such settings to remember which stadium they refer to, so they can be passed on unchanged and compared with others, with hashes that agree. Callers should be able to read the stadium ID, ask whether the stadium is known locally, and obtain completed settings once the metadata contains it. The byte format must stay as it is.

`FromBytes` reads the mode, then a stadium ID, and looks the ID up with `Find` on `MetaData.Instance.AllStadiums`. `Find` gives null when nothing matches, and that null goes straight into the constructor. The ID lives only in a local variable, so once the method returns, nothing in the object says which stadium was meant. The comment there already admits that both sides need the same stadium list, but the code has no answer for when they differ.

The damage shows up later than the cause. `ToBytes` writes `StadiumData.ID`, so settings with a missing stadium throw a `NullReferenceException` when they are sent on. `Equals` reads `StadiumData.ID` on both sides and fails the same way. Several network packets read settings with `FromBytes` and write them with `ToBytes`, so a process that merely forwards a match needs the ID and not the full stadium. Losing the one value that was actually received is the real gap.

Take a payload whose stadium ID is 7 while the local metadata has no stadium 7. Under the present lines, `StadiumData` is null, and calling `ToBytes` on the result throws. Under the new lines, the settings hold 7 in `unknownStadiumID`, `StadiumID` returns 7, `IsStadiumKnown` is false, and `ToBytes` puts 7 after the mode array. Now take ID 3 with stadium 3 loaded: the lookup succeeds, the public constructor is used as before, `StadiumID` returns the stadium's own ID, and 3 is written in the same place as today.

I keep the spare ID in a nullable private field that is filled only when the lookup fails. The obvious alternative is a plain ID field set by every constructor. That forces a decision for a caller who passes a null stadium to the public constructor: either construction starts throwing, or the ID quietly becomes 0 and gets sent as if it were real. With the nullable field, `StadiumID` falls through to `StadiumData.ID` in that case, so writing or comparing such settings still fails exactly where it does now, and constructing them still succeeds.

Another option is to build a placeholder stadium carrying just the ID. I reject it because callers read real values from `StadiumData`, such as the name and the bot modifier, and a half-empty stadium would feed them plausible nonsense. Leaving `StadiumData` null is honest, and `IsStadiumKnown` gives screens and game code a clear question to ask before they touch it. Throwing inside `FromBytes` would also be clear, but it would rule out forwarding altogether.

A private constructor taking the mode and the unknown ID keeps this state out of reach of other code. Nobody outside can create settings that claim an unknown stadium while the stadium is in fact available. It chains to the public constructor with a null stadium, and the call is unambiguous because null does not convert to `uint`. The existing two-argument constructor keeps its signature, so code that builds settings from a mode and a stadium compiles and behaves as before.

Metadata may be filled in after the settings arrive, so an unknown stadium should not be a permanent state. `ResolveStadium` repeats the lookup and returns new settings with the same mode and the found stadium. It returns the same instance if the stadium is already known or still missing. I return a value instead of updating in place because `Mode` and `StadiumData` are readonly, and other holders of the object should not see it change under them. Both lookups go through one helper, so they cannot drift apart.

Equality needs only to compare `StadiumID` on both sides. The existing rule, that stadiums match by ID and not by reference, then extends naturally: two settings with unknown stadium 7 and equal modes are equal, and so are an unknown 7 and a resolved 7. Unknown 7 and unknown 8 are different, which a comparison of two null stadiums could never tell.

Hashing has to follow. The present code hashes the `Stadium` object, and a missing one contributes zero, so an unresolved and a resolved 7 would be equal with different hashes. Even two loaded copies of one stadium probably hash differently today, unless `Stadium` defines its own hash by ID. I hash the ID instead. Using the nullable form there, with `StadiumData?.ID`, means settings built with a null stadium still contribute zero and do not begin to throw. The hash numbers themselves change, which matters only if something stores them, and that would be unsafe already.

The payload does not change at all: the mode array comes first and the ID second, with the same writer calls. An older peer can read what a newer one forwards. I assume `Stadium.ID` is a `uint`, which fits it being read back with `GetUInt`; a different type would show up at compile time in `StadiumID`. The header comment should also mention the kept ID, since it currently describes reading as if the lookup always succeeds.

A test should write settings for a stadium, remove that stadium from the list, and read the bytes back. It should pin that `IsStadiumKnown` is false, that `StadiumID` is the written value, that `ToBytes` yields identical bytes, and that the result equals the original with the same hash code. After the stadium is put back, `ResolveStadium` should return settings whose `StadiumData` is that stadium, while the earlier instance remains unresolved. A further case should check that two different unknown IDs do not compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds a match's mode and stadium and converts them to and from a byte payload. Only the
  * stadium's ID is written; reading rebuilds the stadium by looking that ID up in the loaded
- * metadata. Two settings are equal when their stadium IDs match and their modes are equal under
- * GameMode's rules.
+ * metadata. When the metadata has no such stadium the ID itself is kept, so the settings can
+ * still be passed on, compared and resolved later. Two settings are equal when their stadium IDs
+ * match and their modes are equal under GameMode's rules.
  */
 using System.Collections.Generic;
 using StickCricket.Logic.Game.Modes;
@@ -17,10 +18,34 @@
         public readonly GameMode Mode;
         public readonly Meta.Data.Stadiums.Stadium StadiumData;
 
+        // Set only when an ID read from bytes matches no stadium in the loaded metadata.
+        private readonly uint? unknownStadiumID;
+
+        /// <summary>
+        /// The stadium's ID, available even when the stadium is missing from the loaded metadata.
+        /// </summary>
+        public uint StadiumID
+        {
+            get { return unknownStadiumID ?? StadiumData.ID; }
+        }
+
+        /// <summary>
+        /// False when StadiumData is null and only the stadium's ID can be relied on.
+        /// </summary>
+        public bool IsStadiumKnown
+        {
+            get { return StadiumData != null; }
+        }
+
         public GameSettings(GameMode mode, Meta.Data.Stadiums.Stadium stadiumData)
         {
             Mode = mode;
             StadiumData = stadiumData;
+        }
+
+        private GameSettings(GameMode mode, uint unknownStadiumID) : this(mode, null)
+        {
+            this.unknownStadiumID = unknownStadiumID;
         }
 
         /// <summary>
@@ -31,7 +56,7 @@
         {
             PayloadWriter writer = new PayloadWriter();
             writer.PutArray(Mode.ToBytes());
-            writer.Put(StadiumData.ID);
+            writer.Put(StadiumID);
             return writer.GetPayload();
         }
 
@@ -40,11 +65,35 @@
             PayloadReader reader = new PayloadReader(bytes);
             GameMode mode = GameMode.FromBytes(reader.GetByteArray());
             uint stadiumDataID = reader.GetUInt();
-            // The full stadium is looked up again by ID in MetaData.Instance.AllStadiums, so both
-            // sides need the same stadium list.
-            Meta.Data.Stadiums.Stadium stadiumData = MetaData.Instance.AllStadiums.Find((stadium) => stadium.ID == stadiumDataID);
+            // The full stadium is looked up again by ID, so both sides need the same stadium list
+            // to get it. A side that lacks the stadium keeps the ID instead.
+            Meta.Data.Stadiums.Stadium stadiumData = FindStadium(stadiumDataID);
+            if (stadiumData == null)
+            {
+                return new GameSettings(mode, stadiumDataID);
+            }
 
             return new GameSettings(mode, stadiumData);
+        }
+
+        /// <summary>
+        /// Looks an unknown stadium up again, for use after the metadata has changed. Returns this
+        /// instance when the stadium is already known or still missing.
+        /// </summary>
+        public GameSettings ResolveStadium()
+        {
+            if (IsStadiumKnown)
+            {
+                return this;
+            }
+
+            Meta.Data.Stadiums.Stadium stadiumData = FindStadium(StadiumID);
+            return stadiumData != null ? new GameSettings(Mode, stadiumData) : this;
+        }
+
+        private static Meta.Data.Stadiums.Stadium FindStadium(uint stadiumID)
+        {
+            return MetaData.Instance.AllStadiums.Find((stadium) => stadium.ID == stadiumID);
         }
 
         #region EQUALITY METHODS
@@ -84,7 +133,7 @@
 
             // Stadiums are compared by ID rather than by reference, so settings read back from
             // bytes equal the settings that wrote them.
-            return StadiumData.ID == other.StadiumData.ID &&
+            return StadiumID == other.StadiumID &&
                    Mode.Equals(other.Mode);
         }
 
@@ -94,7 +143,8 @@
             {
                 int hashCode = -1796936918;
                 hashCode = hashCode * -1521134295 + EqualityComparer<GameMode>.Default.GetHashCode(Mode);
-                hashCode = hashCode * -1521134295 + EqualityComparer<Meta.Data.Stadiums.Stadium>.Default.GetHashCode(StadiumData);
+                // The ID is hashed because Equals compares it; a null stadium without an ID adds zero.
+                hashCode = hashCode * -1521134295 + (unknownStadiumID ?? StadiumData?.ID).GetHashCode();
                 return hashCode;
             }
         }
